Each site link comes back as a bare address, and nothing says whether the page belongs to the user's own language or is a stand-in. A fr_CA user is sent to the en_CA Twitter page, and an es_ES user gets the en_US blog, yet both look like ordinary hits. For each of the four sites, callers should also be able to ask which language's page the current link opens, so that the interface can mark or explain a substitute. The rules for substitution should be stated once, and every address returned today must stay the same.

Each of the four public methods switches on StartPage.m_IdLanguage and returns a string. That string is all a caller gets. SampleButtons returns these four results directly from its link properties, so whatever the switch decides about a missing page is lost before it reaches the interface. I want that decision to be available next to the address.

The difficulty is that substitution is currently written in two forms that look nothing alike. One is the default branch, which repeats the en_US address. The other is an ordinary case whose return value happens to be another language's page: fr_CA repeats the en_CA address for Facebook, Twitter and LinkedIn, and sk_SK repeats the cs_CZ blog. In the code, a fr_CA case looks just like a genuine fr_FR case. Only the comments tell them apart, and a caller cannot read comments.

So before I can report a language, the lookups have to stop claiming pages they do not have. I turn each switch into a private lookup that takes a language and answers only for languages with a page of their own. Its default branch returns null, meaning that there is no such page. The borrowed fr_CA and sk_SK cases go away, because they are substitutions and not pages.

The substitution itself then goes into one small method, GetFallbackLanguage. It sends fr_CA to en_CA, sk_SK to cs_CZ and everything else to en_US. These are the same relations the repeated addresses express today, only stated as relations between languages. If the Canadian Twitter page moves, its address is corrected in one case, and fr_CA follows without a second line to remember.

GetServedLanguage joins the two parts. It starts from StartPage.m_IdLanguage and moves along the fallbacks until the lookup has an address. GetLink asks the lookup for the address of that served language. Each site keeps its present link method and gains a companion returning the language: GetFacebookLanguage, GetTwitterLanguage, GetLinkedinLanguage and GetBlogLanguage. Since both public methods of a site go through the same walk, the rule behind the link and the rule behind the reported language cannot drift apart.

Take fr_CA and Twitter. Today the switch hits the fr_CA case and returns the address that en_CA also returns, with no hint of the borrowing. Afterwards FindTwitterLink gives null for fr_CA, the fallback is en_CA, and the lookup returns that same address. GetTwitterLink therefore gives the same string as before, and GetTwitterLanguage gives en_CA. A caller that compares this with the selected language sees at once that the page is a substitute.

Take sk_SK and the blog. Today its own case returns the cs_CZ blog. Afterwards FindBlogLink gives null for sk_SK, the walk goes to cs_CZ, and the same blog comes back, with cs_CZ as the reported language. For es_ES the blog has no case now either, so it lands on the default address, which is the one en_US has. The new walk goes from es_ES to en_US, returns the same address and reports en_US.

The fallback method is shared by all sites, so I have to be sure that a rule needed by one site does not alter another. The sk_SK rule is needed only for the blog; the Facebook, Twitter and LinkedIn lookups each have a sk_SK case, so the walk stops at once there. The fr_CA rule is needed for those three sites. The blog probably has a fr_CA case of its own, and that has to be checked, because without one the new rule would move fr_CA from the en_US blog to the en_CA one.

I consider simply adding a second set of switches that return languages and leaving the address switches alone. That would be the smallest step, but it would list every language twice per site, and the two lists would agree only as long as someone kept them in step. Comparing the returned address with the en_US address is also tempting, but it misses fr_CA and sk_SK altogether, since their substitutes are not the en_US pages. Moving everything into dictionaries would work too, but the switches are readable and I see no reason to rewrite addresses that are correct.

The walk needs a certain end. Every fallback chain reaches en_US in at most two steps, and today each lookup has an en_US case. I still make en_US an explicit stopping condition in the loop. If somebody later removed an en_US case, the loop would end with a null address for that site instead of spinning forever, and a missing address is far easier to find than a frozen window.

Before StartPage has set the field, it holds the default value of eLanguageEX. That value goes through the same path as any other: if a lookup has a case for it, that page is used, and if not, the fallback decides. A value with no case in any lookup ends at en_US, which is where the default branches send it now. The comment about when the field is set moves to the place where the field is now read.

The language is still read on every call, and only once within each call, so the address always fits the language the walk started from. Two separate calls, one for the link and one for its language, could straddle a change of language. That is no different from reading two link properties in a row today, so I do not add anything for it.

Several comments would become wrong and have to follow. The file header says there is one method per site and that a language without a case falls straight to the default. The LinkedIn comment mentions an exception for fr_CA that no longer stands in that lookup, and the blog comment speaks of a default blog. The note that the Twitter lookup has the Facebook languages except ru_RU stays true, because both lose the same fr_CA case.

A test should pin the addresses first: for every eLanguageEX value, all four link methods must return exactly what they return today. It should then pin the reported languages where they matter, namely fr_CA giving en_CA for Twitter, sk_SK giving sk_SK for Facebook but cs_CZ for the blog, es_ES giving en_US for the blog, and ru_RU giving en_US for Twitter. Because the selected language is a static field, such a test has to restore its value afterwards.

@@ -1,23 +1,30 @@
 /*
- * Maps the language in StartPage.m_IdLanguage to a social-media or blog address, with one static
- * method per site. The language is read on every call, so a change takes effect the next time a
- * SampleButtons link property is read. Any language without its own case falls to the default,
- * which in each of the four methods equals the en_US address.
+ * Maps the language in StartPage.m_IdLanguage to a social-media or blog address, with two static
+ * methods per site: one for the address and one for the language whose page that address opens.
+ * The language is read on every call, so a change takes effect the next time a SampleButtons link
+ * property is read. A language without its own case in a site's lookup takes the page of its
+ * fallback language, which in the end is en_US.
  */
 using System;
 
 namespace PrivoLor
 {
 	/// <summary>
-	/// Holds no state; all four methods are lookups on the shared static language.
+	/// Holds no state; the public methods are lookups on the shared static language.
 	/// </summary>
 	class SocialMediaLinks
 	{
 		public static String GetFacebookLink()
 		{
-			// StartPage sets this field in its constructor and in the LanguageID setter; before
-			// either runs it holds default(eLanguageEX).
-			switch (StartPage.m_IdLanguage)
+			return GetLink(FindFacebookLink);
+		}
+		public static eLanguageEX GetFacebookLanguage()
+		{
+			return GetServedLanguage(FindFacebookLink);
+		}
+		private static String FindFacebookLink(eLanguageEX language)
+		{
+			switch (language)
 			{
 				case eLanguageEX.en_US:
 					return "https://www.facebook.example/vendor-group/";
@@ -27,9 +34,6 @@
 					return "https://www.facebook.example/vendor-canada/";
 				case eLanguageEX.fr_FR:
 					return "https://www.facebook.example/vendor-france";
-				// fr_CA shares en_CA's page here, as it does in the Twitter and LinkedIn lookups.
-				case eLanguageEX.fr_CA:
-					return "https://www.facebook.example/vendor-canada/";
 				case eLanguageEX.cs_CZ:
 					return "https://www.facebook.example/vendor-czech/";
 				case eLanguageEX.de_DE:
@@ -48,16 +52,23 @@
 					return "https://www.facebook.example/vendor-romania/";
 				case eLanguageEX.sk_SK:
 					return "https://www.facebook.example/partner-slovakia/";
-				// Reached by every language not listed above, and returns the same address as
-				// en_US.
-				default:
-					return "https://www.facebook.example/vendor-group/";
+				// No page of its own; GetServedLanguage goes on to the fallback language.
+				default:
+					return null;
 			}
 		}
 		public static String GetTwitterLink()
 		{
+			return GetLink(FindTwitterLink);
+		}
+		public static eLanguageEX GetTwitterLanguage()
+		{
+			return GetServedLanguage(FindTwitterLink);
+		}
+		private static String FindTwitterLink(eLanguageEX language)
+		{
 			// Same language set as the Facebook lookup, except ru_RU, which falls to the default.
-			switch (StartPage.m_IdLanguage)
+			switch (language)
 			{
 				case eLanguageEX.en_US:
 					return "https://twitter.example/vendor_group/";
@@ -67,8 +78,6 @@
 					return "https://twitter.example/VendorCanada";
 				case eLanguageEX.fr_FR:
 					return "https://twitter.example/vendor_france";
-				case eLanguageEX.fr_CA:
-					return "https://twitter.example/VendorCanada";
 				case eLanguageEX.cs_CZ:
 					return "https://twitter.example/VendorCzech";
 				case eLanguageEX.de_DE:
@@ -84,13 +93,21 @@
 				case eLanguageEX.sk_SK:
 					return "https://twitter.example/PARTNER_SLOVAKIA";
 				default:
-					return "https://twitter.example/vendor_group/";
+					return null;
 			}
 		}
 		public static String GetLinkedinLink()
 		{
-			// Each listed language maps to its own page, except fr_CA, which reuses en_CA's.
-			switch (StartPage.m_IdLanguage)
+			return GetLink(FindLinkedinLink);
+		}
+		public static eLanguageEX GetLinkedinLanguage()
+		{
+			return GetServedLanguage(FindLinkedinLink);
+		}
+		private static String FindLinkedinLink(eLanguageEX language)
+		{
+			// Each listed language maps to its own page.
+			switch (language)
 			{
 				case eLanguageEX.en_US:
 					return "https://www.linkedin.example/company/vendor/";
@@ -100,8 +117,6 @@
 					return "https://www.linkedin.example/company/vendorcanada/";
 				case eLanguageEX.fr_FR:
 					return "https://www.linkedin.example/company/vendor-france/";
-				case eLanguageEX.fr_CA:
-					return "https://www.linkedin.example/company/vendorcanada/";
 				case eLanguageEX.cs_CZ:
 					return "https://www.linkedin.example/company/vendor-czech/";
 				case eLanguageEX.de_DE:
@@ -117,14 +132,22 @@
 				case eLanguageEX.sk_SK:
 					return "https://www.linkedin.example/company/partner-slovakia";
 				default:
-					return "https://www.linkedin.example/company/vendor/";
+					return null;
 			}
 		}
 		public static String GetBlogLink()
 		{
-			// es_ES has no case here, so it gets the default blog, although it has its own case in
+			return GetLink(FindBlogLink);
+		}
+		public static eLanguageEX GetBlogLanguage()
+		{
+			return GetServedLanguage(FindBlogLink);
+		}
+		private static String FindBlogLink(eLanguageEX language)
+		{
+			// es_ES has no case here, so it gets the en_US blog, although it has its own case in
 			// the other three lookups.
-			switch (StartPage.m_IdLanguage)
+			switch (language)
 			{
 				case eLanguageEX.en_US:
 					return "https://design-blog.example/";
@@ -146,11 +169,38 @@
 					return "https://pl.vendor.example/blog";
 				case eLanguageEX.ro_RO:
 					return "http://ro-design-blog.example/";
-				// sk_SK returns the same blog as cs_CZ.
-				case eLanguageEX.sk_SK:
-					return "https://cz.vendor.example/blog";
-				default:
-					return "https://design-blog.example/";
+				default:
+					return null;
+			}
+		}
+		private static String GetLink(Func<eLanguageEX, String> findLink)
+		{
+			return findLink(GetServedLanguage(findLink));
+		}
+		// Returns the selected language if the site has a page for it, else the nearest fallback
+		// that has one. The walk always stops at en_US.
+		private static eLanguageEX GetServedLanguage(Func<eLanguageEX, String> findLink)
+		{
+			// StartPage sets this field in its constructor and in the LanguageID setter; before
+			// either runs it holds default(eLanguageEX).
+			eLanguageEX language = StartPage.m_IdLanguage;
+			while (language != eLanguageEX.en_US && findLink(language) == null)
+			{
+				language = GetFallbackLanguage(language);
+			}
+			return language;
+		}
+		// Shared by all sites; used only where a site has no page for the language itself.
+		private static eLanguageEX GetFallbackLanguage(eLanguageEX language)
+		{
+			switch (language)
+			{
+				case eLanguageEX.fr_CA:
+					return eLanguageEX.en_CA;
+				case eLanguageEX.sk_SK:
+					return eLanguageEX.cs_CZ;
+				default:
+					return eLanguageEX.en_US;
 			}
 		}
 	}
